The district summary grid is hard to read and easy to disturb. Percent and percent-difference columns show floats at full precision, so a value can come out as 0.4523817 beside 0.5. Every column is left-aligned like text, so digits don't line up down a column. Cells can be put into edit mode even though the grid only reports computed results. When a dataset has many criteria, the District column scrolls out of view and rows lose their label. The grid should read as a fixed-format numeric report.

Today BuildDataGridColumns clears the grid and makes one DataGridTextColumn per description. Each column gets a plain Binding to "valuesList[i].intValue", or to "floatValue" when the description's valueType is floatDataType. Nothing else besides the header is set on the column or the binding. WPF therefore renders the raw value with default text styling, and the column keeps the DataGrid defaults: editable, left-aligned, and scrolling with the rest.

Those defaults are the cause of all four problems. Float columns come from criteria of type Percent or PercentDifference, and a bare binding prints every digit the value carries. Left-aligned text with varying digit counts is hard to scan down a column. DataGridTextColumn is editable unless told otherwise, so a double-click turns a summary cell into a TextBox that tries to push text back into valuesList. That makes no sense for computed results, and it could fail or corrupt the row. Frozen columns are a grid-level setting that nothing sets, so with many criteria the district id slides off the left edge.

I keep the change inside BuildDataGridColumns, because that is where columns become WPF objects. I considered pushing display hints into BuildDataGridColumnDescriptions, which already knows the criteria types. That would mean touching the DataGridColumnDescription shape, which other code probably depends on. The valueType field already tells me everything I need: floatDataType means "format to a fixed number of decimals". So the float branch picks a format along with the property name. The format is a private constant, FloatValueFormat = "F2", applied through Binding.StringFormat. I leave int columns without a format. Column 0 is the district id, and thousands separators on an id would be wrong. The deviation and count columns read fine as plain integers.

For read-only behaviour I set IsReadOnly on each column and make the binding OneWay. IsReadOnly alone stops the editing TextBox from appearing. OneWay also makes the intent explicit, and it matters because a formatted string like "0.45" could never be parsed back cleanly anyway. I set these per column rather than setting dataGrid.IsReadOnly, so the caller keeps control of the grid itself.

Alignment goes through ElementStyle: a TextBlock style with TextAlignment Right and a small horizontal margin so the digits don't touch the cell border. A small private helper, BuildNumericCellStyle, builds the style. I build it once per call and share it across all columns, which is safe because WPF seals a style once it is applied. The style needs Style, Setter, TextAlignment, Thickness and FrameworkElement from System.Windows, so that namespace joins the imports. Every column here, including district and deviation, is numeric, so one style covers them all.

For the District column I set FrozenColumnCount to 1 right after clearing, or 0 if the description list is empty, so an empty grid never claims a frozen column it doesn't have. The list from BuildDataGridColumnDescriptions always starts with districtID, so freezing the first column freezes the right one. Because the count is reassigned on every call, switching datasets gives the same result as the first build.

Two examples. A Percent criteria at position 3 holding 0.4523817: today the path is "valuesList[3].floatValue" and the cell shows 0.4523817, left-aligned and editable. Afterwards the path is the same, but the cell shows 0.45, right-aligned, and cannot be edited. The populationDeviation column at position 1 holding -312: today it shows -312 left-aligned. Afterwards it shows -312 right-aligned with no format applied, and it stays visible only if it is inside the frozen region, which it is not. Only District stays pinned.

The file header and the method summary both describe only the binding, so I extend them to mention the fixed float format, read-only cells, right alignment and the frozen District column. The comment about how the value name is chosen also covers the format now. The binding paths themselves are unchanged, so rows filling valuesList in column order still line up. Both methods keep their signatures, and the call in the summary grid manager compiles and behaves as before apart from the display changes.

A test should build columns from a description list with one int and one float entry. It should assert that the float column's binding has StringFormat "F2" and the int column's has none, that every column is read-only with a OneWay binding and a right-aligning ElementStyle, and that FrozenColumnCount is 1. An empty list should give 0 frozen columns. Calling the method twice should leave exactly one set of columns and still one frozen column.

@@ -2,9 +2,11 @@
  * Describes the summary grid's columns and turns those descriptions into bound DataGrid columns.
  * BuildDataGridColumnDescriptions yields two fixed columns, then one column per criteria of the
  * named dataset. BuildDataGridColumns binds column i to element i of each row's valuesList, so
- * rows must fill valuesList in that same order.
+ * rows must fill valuesList in that same order. The built columns are read-only and right-aligned,
+ * float columns show a fixed number of decimals, and the District column stays frozen on the left.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using PelvoZa.libSvOpenDistricts.Criteria;
@@ -16,6 +18,11 @@
     /// </summary>
     public static class DataGridColumnBuilder
     {
+        /// <summary>
+        /// display format of floatDataType columns: two decimals
+        /// </summary>
+        private const string FloatValueFormat = "F2";
+
         /// <summary>
         /// district id, population deviation, then one column per criteria of the dataset
         /// </summary>
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// replaces the datagrid's columns: one text column per description, bound to the row's value of that column
+        /// replaces the datagrid's columns: one read-only, right-aligned text column per description,
+        /// bound to the row's value of that column, with the first (District) column frozen
         /// </summary>
         /// <param name="dataGrid"></param>
         /// <param name="columnDescriptions"></param>
@@ -56,22 +64,49 @@
             // Existing columns are dropped first, so calling this again for another dataset
             // doesn't add to the old columns.
             dataGrid.Columns.Clear();
+            // The District column stays in view while the criteria columns scroll horizontally.
+            dataGrid.FrozenColumnCount = columnDescriptions.Count > 0 ? 1 : 0;
+            Style numericCellStyle = BuildNumericCellStyle();
             for (int i = 0; i < columnDescriptions.Count; i++)
             {
-                // Any value type other than floatDataType binds intValue.
+                // Any value type other than floatDataType binds intValue and shows it unformatted;
+                // floatDataType binds floatValue and shows it with FloatValueFormat.
                 string valueName = "intValue";
+                string valueFormat = null;
                 if (columnDescriptions[i].valueType == DataGridColumnDescriptionValueType.floatDataType)
                 {
                     valueName = "floatValue";
+                    valueFormat = FloatValueFormat;
                 }
 
                 DataGridTextColumn column = new DataGridTextColumn();
                 column.Header = columnDescriptions[i].header;
                 // The index is the column's position in the list: for i = 3 on a float column the
                 // path is "valuesList[3].floatValue".
-                column.Binding = new Binding("valuesList[" + i + "]." + valueName);
+                Binding binding = new Binding("valuesList[" + i + "]." + valueName);
+                binding.Mode = BindingMode.OneWay;
+                if (valueFormat != null)
+                {
+                    binding.StringFormat = valueFormat;
+                }
+                column.Binding = binding;
+                // The summary only reports computed values, so cells can't be edited.
+                column.IsReadOnly = true;
+                column.ElementStyle = numericCellStyle;
                 dataGrid.Columns.Add(column);
             }
         }
+
+        /// <summary>
+        /// right-aligns the cell text so the digits of numbers line up down a column
+        /// </summary>
+        /// <returns></returns>
+        private static Style BuildNumericCellStyle()
+        {
+            Style style = new Style(typeof(TextBlock));
+            style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+            style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(4, 0, 4, 0)));
+            return style;
+        }
     }
 }
